The status window asks the central for its basis information only once, when it opens. If it stays open, the values on screen grow old and nothing says how old they are. The only way to get current values is to close the window and open it again.

Let the user ask for the information again from within the open window, and show the date and time at which the displayed values arrived. Where there is no central to ask, the control for this should be greyed out. The window may become slightly taller to make room.

The status window is a one-shot view. While it initialises, it subscribes `OnBasisInfo` to the communication object and then calls `AddRequest(1, "get", new String[]{"info"})`. That call is tied to opening the window, and nothing the user can do inside the window leads to it a second time. The box holds whatever the last reply brought.

The receiving side is already prepared for more than one reply. When a reply has `Command` "get" and `Parameter` "info", the handler sets the text box to an empty string and then walks through `Responses` to fill it again. A second reply therefore replaces the first and does not pile up beneath it. The subscription also stays in place until the form closes, as the header comment says. What is missing is only a way to send the request again.

The second gap is age. Suppose the window opens at 14:05 and the user looks at it again at 14:40. Under the present lines the box still shows the 14:05 values, with no hint that they are 35 minutes old. With the new lines a label below the box reads "Stand: " followed by the date and time of the 14:05 reply. After a click at 14:40 and an answer from the central, the values are replaced and the label moves to 14:40.

A button is the plain way to do this. A timer that polls the central is the obvious alternative, but it puts steady traffic on the connection for as long as somebody forgets the window, and it needs an interval that I would have to invent. Asking on demand costs one request per click, the same request that opening the window costs today. It also leaves the user in charge of when the text under their eyes changes.

I move the request into a small method, `RequestBasisInfo`, so that opening the window and clicking the button send exactly the same thing. The arguments stay as they are: id 1, "get" and the single parameter "info". This matters because the handler only accepts a reply to that command and parameter. Two separate copies of the call could drift apart, and a button whose reply is silently ignored would be hard to track down.

The button starts disabled and is enabled in `Initialize`, inside the block that only runs when there is a control object, directly after the subscription. The position is deliberate. If there is no central, the button stays grey and the click handler never runs, so that handler needs no check of its own. If subscribing throws, the button also stays grey, which is right, because no reply could reach the window. If only the first request throws, the button is already usable and gives the user a second chance without reopening the window.

I considered disabling the button from the click until the reply arrives. That looks tidy, but it depends on a reply always coming. If the central is switched off or the connection drops, the button would stay grey for good, or I would need a timeout to release it. Leaving it enabled is more robust. Two quick clicks queue two requests, and the second reply simply writes the box again with its own time.

For the same reason a click does not clear the box or the label. Until the answer is there, the old values and their old time stay on screen together, and both remain true. If no answer comes, the time does not move, and the user can see that the refresh brought nothing. Setting the label at the moment of the click would be wrong, since it would then claim freshness for values that have not arrived. So the label is set in the reply handler, right where the box is emptied for the new content.

The label also covers the case where nothing has changed at the central. A refresh then writes the same lines again, and without a visible time the button would seem dead. I show the date as well as the time because a window left open overnight would otherwise display a misleading hour. `String.Format` with `DateTime.Now` uses the user's regional format, so a German system shows something like "Stand: 03.04.2024 14:05:09". Before the first reply the label is empty, because there is nothing to date yet. Replies to a get info request made elsewhere in the program probably reach this window through the same event. They refill the box and so correctly move the time too.

The layout needs a little room. The client area is 370 by 154 today, and I raise the height to 183 while keeping the width. The button sits at 240, 152 with a width of 120, so its right edge is at 360. With a height of 23 it ends at 175, which leaves 8 pixels below it. The label takes the left side of the same row and ends at 232, short of the button. The two controls are added to the form after the text box, so the text box keeps its place in the control order. I use German captions, in line with the German member names such as `Konfiguration`.

The click handler catches exceptions and passes them to `m_Logger` at error level, because an exception from queuing a request should not escape into the message loop over a convenience button. The constructor signature does not change, so the menu code that creates the form compiles as before and still gets a window that loads its information by itself.

A test should open the window with a control object and check that one request goes out and the button is enabled. One click should then send a second, identical request. Feeding in two replies with different content should leave only the second in the box, and the label should begin with "Stand: " after the first reply and be empty before it. A reply to some other command must leave the label alone. Finally, a form created with a null control object should load with the button disabled.

@@ -3,7 +3,8 @@
  * form first hooks its own handler to an internal event, then subscribes to the communication
  * object's basis-info event and queues a get info request. Each callback is passed to the form's
  * thread with Invoke before the text box is filled. On closing, both subscriptions are removed
- * again.
+ * again. While the form is open, a button queues the same request once more, and a label shows when
+ * the displayed reply arrived.
  */
 using System;
 using ECoSControl;
@@ -24,6 +25,8 @@
 		private ECoSControl.CGControl m_ECoSControl;
 		Konfiguration m_Konfiguration;
 		private TextBox m_TextBox_Status;
+		private Button m_Button_Refresh;
+		private Label m_Label_Updated;
 		private string m_CentralName;
 
         public event OnBasisInfoInternalEvent OnBasisInfoInternal;
@@ -46,6 +49,9 @@
 			if (tcpMessageReply.Command=="get" && tcpMessageReply.Parameter=="info")
 			{
 				m_TextBox_Status.Text="";
+				// The time moves even when the values are the same as before, so that a refresh
+				// can always be noticed.
+				m_Label_Updated.Text=String.Format("Stand: {0}", DateTime.Now);
 
 				foreach (TcpMessageResponse tcpMessageResponse in tcpMessageReply.Responses)
 				{
@@ -111,7 +117,26 @@
 		private void InitializeComponent()
 		{
 			this.m_TextBox_Status = new System.Windows.Forms.TextBox();
+			this.m_Button_Refresh = new System.Windows.Forms.Button();
+			this.m_Label_Updated = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// m_Button_Refresh
+			// 
+			this.m_Button_Refresh.Enabled = false;
+			this.m_Button_Refresh.Location = new System.Drawing.Point(240, 152);
+			this.m_Button_Refresh.Name = "m_Button_Refresh";
+			this.m_Button_Refresh.Size = new System.Drawing.Size(120, 23);
+			this.m_Button_Refresh.TabIndex = 1;
+			this.m_Button_Refresh.Text = "&Aktualisieren";
+			this.m_Button_Refresh.Click += new System.EventHandler(this.m_Button_Refresh_Click);
+			// 
+			// m_Label_Updated
+			// 
+			this.m_Label_Updated.Location = new System.Drawing.Point(8, 157);
+			this.m_Label_Updated.Name = "m_Label_Updated";
+			this.m_Label_Updated.Size = new System.Drawing.Size(224, 16);
+			this.m_Label_Updated.TabIndex = 2;
 			// 
 			// m_TextBox_Status
 			// 
@@ -126,8 +151,10 @@
 			// Status_ECoSForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(370, 154);
+			this.ClientSize = new System.Drawing.Size(370, 183);
 			this.Controls.Add(this.m_TextBox_Status);
+			this.Controls.Add(this.m_Button_Refresh);
+			this.Controls.Add(this.m_Label_Updated);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Status_ECoSForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -151,7 +178,10 @@
 					// Subscribing before queuing the request means the reply already has a
 					// listener when it arrives.
 					m_ECoSControl.CGCom.OnBasisInfo+=new ECoSCom.CGCom.OnBasisInfoEvent(OnBasisInfo);
-					m_ECoSControl.CGCom.AddRequest(1, "get", new String[]{"info"});
+					// Enabled before the first request, so that the user can try again if that
+					// request fails.
+					m_Button_Refresh.Enabled=true;
+					RequestBasisInfo();
 				}
 			}
 			catch (Exception exc)
@@ -164,6 +194,30 @@
 			}
 			// Returns true even when an exception was logged.
 			return true;
+		}
+
+		/// <summary>
+		/// Queues the get info request. The reply comes back through OnBasisInfo.
+		/// </summary>
+		private void RequestBasisInfo()
+		{
+			m_ECoSControl.CGCom.AddRequest(1, "get", new String[]{"info"});
+		}
+
+		/// <summary>
+		/// Asks the central again. The old values and their time stay visible until the reply
+		/// arrives. The button is only enabled when there is a control object to ask.
+		/// </summary>
+		private void m_Button_Refresh_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RequestBasisInfo();
+			}
+			catch (Exception exc)
+			{
+				m_Logger.AddException(Ralranor.Log.LogLevel.Error, exc);
+			}
 		}
 
 		private void Status_LokForm_Load(object sender, System.EventArgs e)
